The OneNET reader removes every space from the device response, including spaces inside quoted values. A product key, client id or username containing a space is stored without it, so the value shown and written back differs from the device's. These values should keep their spaces, as the combined DTUALL read already does.

Read_AT_ONENET_Parmeter begins with strComRecv.Replace(" ", ""), which clears every space in the text before any pattern runs. Its summary even says the stored product keys, client ids and usernames never contain spaces. The ONENETMQTT patterns capture each quoted field with [^"]*, so spaces inside the quotes would be captured without trouble. The plain Replace is simply too broad: it makes the fields and the commas between them easy to match, but it also damages the values.

Read_AT_DTUALL_Parmeter already deals with the same problem by calling MyConvert.RemoveSpacesOutsideQuotes. Its comment says quoted values such as APN names and passwords keep their spaces. Using that helper, called the same way, gives OneNET the same rule as the APN and cloud fields. I prefer this to loosening each ONENETMQTT and BLOCKINFO pattern to allow optional spaces. That would mean four near-identical patterns plus the labelled and bare BLOCKINFO patterns, all needing the same change. The WEBSOCKET reader's strNoSpace copy only feeds a line of digits, so it does not need this.

Take the line +ONENETMQTT:0, "abc", "dev 1", "my user",1 followed by \r. Today the product key reads "abc", the client id "dev1" and the username "myuser". With the helper they read "abc", "dev 1" and "my user". The spaces after the commas are still dropped, so the pattern matches as before. +BLOCKINFO: 0, 1, 0, 0 holds no quotes, so it still reduces to +BLOCKINFO:0,1,0,0. The labelled BLOCKINFO pattern uses tabs, which neither approach touches. How the helper treats an unbalanced quote probably matches what the DTUALL read already accepts, and that still has to be checked. The summary comment must now say the opposite of what it says today, and a short comment at the call should explain the rule.

A test should feed a stub response whose OneNET username contains an inner space and check that the value reads back intact. It should also check that spaces between fields on the ONENETMQTT and BLOCKINFO lines are still tolerated.

@@ -483,14 +483,17 @@
             }
         }
         /// <summary>
-        /// Unlike the DTUALL reader, this method removes every space, including spaces inside
-        /// quotes, so the stored product keys, client ids and usernames never contain spaces.
+        /// Like the DTUALL reader, this method removes only the spaces outside quotes, so product
+        /// keys, client ids and usernames that contain spaces are stored as the device reports
+        /// them.
         /// </summary>
         private void Read_AT_ONENET_Parmeter(string strComRecv)
         {
             try
             {
-                strComRecv = strComRecv.Replace(" ", "");
+                // Spaces between fields are dropped so the patterns need not allow for them;
+                // spaces inside the quoted keys, ids and usernames are kept.
+                strComRecv = MyConvert.RemoveSpacesOutsideQuotes(strComRecv);
                 // The first field must be exactly 0 and the channel number comes last; a line with
                 // any other leading digit leaves that channel unread and adds an error.
                 Regex regex = new Regex("\\+ONENETMQTT:0,\\\"([^\\\"]*)\\\",\\\"([^\\\"]*)\\\",\\\"([^\\\"]*)\\\",1\r");
